When a multi-view recording has been exported successfully, the window's status text never says so. The user has to guess when the file is ready and which file it is. Show a status message once the recording is saved, giving the file name and, where they can be determined, the recorded length and the file size. An unreadable size must not affect the recording's result.

On success the export path updates the schedule entry, awaits SaveProgrammesAsync and then leaves the try block. Nothing there touches the status text, so the only trace of a finished export is the changed entry itself. An export can take a while after the user has stopped recording, and that is exactly when a short confirmation helps: the file is complete now, and this is what it is called.

I put the message directly after SaveProgrammesAsync. By then both the export and the saved schedule have succeeded, so the text never announces something that fails a moment later. Setting it in the method that stops the capture would be too early, because the export has not run at that point. The text needs the file name, a length and a size, so I build it in a small method of its own, which keeps the export method readable. The capture already carries the destination and both times, so no new state is needed.

The delicate part is that the call sits inside the try. Anything thrown there lands in the catch, which updates the schedule entry again and probably marks it as failed, although the file is fine. Reading the size is the one step that can realistically throw, for example if the file has been moved or is inaccessible. I therefore swallow that error and leave the size out. The length has a similar gap: if the capture has no stop time, falling back to the current time would count the export as recording time, so I omit the length instead. With neither value, the brackets disappear and only the file name remains.

Take a capture running from 20:00:00 to 21:05:12 whose file show.mp4 has 734003200 bytes. At present the status text stays whatever it was. Afterwards it reads "Multi-View-Aufnahme gespeichert: show.mp4 (1:05:12 · 700.0 MB)", with the decimal separator following the current culture. A recording of 25 hours and 3 minutes gives 25:03:00, because I take the hours from the total rather than from the hour component, which would wrap to 1. I separate the two details with a middle dot because a comma would read badly next to a decimal comma.

The label goes through Loc.T, so the translations probably need an entry for it, and it still has to be checked that an unknown text comes back unchanged. The message replaces whatever the status text showed before; the file name keeps two recordings finishing close together distinguishable. Tests should pin down the full message, the variant without a stop time, and above all that a missing file still yields the plain message and leaves the entry completed.

@@ -108,6 +108,31 @@
         ProgrammesChanged?.Invoke();
     }
 
+    // Reports a finished export in the status text: the file name, followed in brackets by the
+    // recorded length and the file size as far as they are known.
+    private void ShowMultiViewSaved(MultiViewCapture capture)
+    {
+        var details = new List<string>();
+        // Without a stop time the length is left out, because measuring up to now would count
+        // the export as recording time.
+        if (capture.StoppedAt is { } stoppedAt)
+        {
+            var length = stoppedAt - capture.StartedAt;
+            // Total hours are used so that recordings of more than a day do not wrap around.
+            details.Add($"{(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}");
+        }
+        // The size is only extra information, so an error while reading it is swallowed and
+        // does not turn a finished export into a failed one.
+        try
+        {
+            var megabytes = new FileInfo(capture.Destination).Length / (1024.0 * 1024.0);
+            details.Add($"{megabytes:0.0} MB");
+        }
+        catch { }
+        var text = Loc.T("Multi-View-Aufnahme gespeichert:") + " " + Path.GetFileName(capture.Destination);
+        Status.Text = details.Count == 0 ? text : text + " (" + string.Join(" · ", details) + ")";
+    }
+
     private async Task ExportMultiViewCaptureAsync(ScheduledProgramme item, MultiViewCapture capture)
     {
         // Yielding first lets FinishMultiViewCapture return and store the task before any export
@@ -130,6 +155,8 @@
                 },
             });
             await SaveProgrammesAsync();
+            // Shown only after saving, so the message never precedes a failure.
+            ShowMultiViewSaved(capture);
         }
         catch
         {
